Resizing an image by dragging its corner stretches width and height independently, so almost every interactive resize distorts the picture a little. The same is true of resizing by factors when the two factors differ. For photos and logos this is rarely what the user wants. There is no way to ask the element to keep its proportions while it is stretched.

Add an option on the image element that keeps the current width-to-height ratio during both kinds of stretch. It should be off by default so existing behaviour and callers are unchanged.

Today `SvgStretch` turns the pointer position into two independent offsets. It subtracts half the committed size from the raw point to get `rawX` and `rawY`, copies them into `nDiffX` and `nDiffY`, and derives the new size as `nEndX = WidthValue0 + nDiffX` and `nEndY = HeightValue0 + nDiffY`. Nothing links the two axes, so the box follows the pointer exactly and the ratio drifts. `SvgStretch0` has the same issue. It multiplies `WidthValue0` by `dXref` and `HeightValue0` by `dYref`, so any caller passing unequal factors distorts the bitmap that `DrawShape` scales into the rectangle.

The element already carries simple public switches such as `bFillColor`, which gates rotation. A public boolean in the same style, `bKeepAspectRatio`, defaulting to false, fits the file. The image can be set up by code like the `AddImage`/`EncodeWithString`/`FinishEleAttr` sequence used elsewhere, and those callers never touch stretching. A default of false therefore leaves them exactly as they are.

The key choice is which axis drives the other when the ratio is locked. I use the larger relative factor: the axis that grows the most, or shrinks the least, wins. That factor then applies to both dimensions. With this rule the locked box always reaches at least as far as the pointer on one axis. It also fits the existing minimum-size checks, because shrinking with the larger factor is the cautious direction. To keep both stretch paths consistent, I put the rule in one small private helper, `GetLockedScale`, which returns `Math.Max` of the two rates. `Math` is already used in this file, so no import is needed.

In `SvgStretch`, changing only `nEndX` and `nEndY` is not enough. The center is moved by half of `nDiffX`/`nDiffY`, rotated by `RotateAngle0` when the element is rotated, so that the opposite corner stays fixed. If the sizes were locked but the offsets were not, the center would move by the unlocked amount and the fixed corner would slide. So after scaling the sizes I recompute `nDiffX = nEndX - WidthValue0` and `nDiffY = nEndY - HeightValue0`. The rest of the method, including the rotated branch and the `UncentreX/UncentreY` arithmetic, then works from consistent numbers. The lock sits right after `nEndX`/`nEndY` are computed and before the `< 8` and "compasses" `< 15` checks, so those limits apply to the final locked size.

Here is a worked example. The committed box is 100 by 50, and the raw point is (70, 30) relative to the center. Then `rawX` is 20, `rawY` is 5, `nEndX` is 120 and `nEndY` is 55. With the present lines the result is 120 by 55, and an unrotated center moves by (10, 2.5). With the lock on, the rates are 1.2 and 1.1, so 1.2 wins. The box becomes 120 by 60, `nDiffY` becomes 10, and the center moves by (10, 5). The top-left corner stays where it was, because 60 − 5 − 30 = 25 matches the old 50 − 25 = 25 relationship.

For `SvgStretch0` the lock replaces both `dXref` and `dYref` with the common factor. This happens after the `m_bCanStretch` check and before the 4000 limit, so the limit tests the sizes that would actually be written. For example, with a 200 by 100 box and factors 1.5 and 1.2, the current code gives 300 by 120. With the lock it gives 300 by 150. A case the limit catches either way is 1000 by 900 with factors 1 and 5. Unlocked, the width stays 1000 and the height reaches 4500, so it is rejected. Locked, both use 5, and it is also rejected. I update the method comment so it no longer claims each dimension uses its own factor when the option is set.

Some edge cases need care. A box with zero width or height would make the rate a division by zero, so `SvgStretch` applies the lock only when both `WidthValue0` and `HeightValue0` are positive and otherwise falls back to today's behaviour. If both rates are negative because the pointer crossed the opposite corner, the common factor is negative. `nEndX` is then below 8 and the stretch is refused, just as it is today. Float rounding can leave the locked size a hair off the exact product, but the ratio error is negligible, and `SvgEnd` writes two decimals anyway.

I deliberately leave `SvgScale` alone. It scales the center about the canvas origin as well as the size, which probably means it serves group or document scaling. Forcing a uniform size there while the center still moves by separate factors would break the layout of the surrounding drawing. The `bKeepAspectRatio` doc comment says so, so nobody expects that path to honour the switch. The undo snapshot format in `GetModifiableAttributes` also stays as it is. The option is an editing preference, not part of the element's saved geometry. Stretch replay probably goes through `SvgStretch` from the base class, which means it honours whatever the flag is at replay time. That still has to be checked if the flag is toggled mid-session.

A test should pin down several things. With the flag off, every current output stays the same. With the flag on and the box unrotated, the 100 by 50 example yields 120 by 60 and a center shift of (10, 5). `SvgStretch0` with factors 1.5 and 1.2 yields 300 by 150. A zero-height box stretches exactly as before. A locked stretch whose common factor pushes either side over 4000 is refused.

Finally, the file's header comment gains a sentence saying that stretching can optionally preserve the ratio. Readers of the class summary then learn the option exists without hunting through the fields.

@@ -6,7 +6,8 @@
  * ending in 0). Interactive edits (stretch, scale, pan, rotate) change the live values, and SvgEnd
  * copies them into the committed fields and writes them back as two-decimal attribute strings.
  * Undo and redo capture state through GetModifiableAttributes/SetModifiableAttributes and
- * GetOperation/Replay.
+ * GetOperation/Replay. Stretching can optionally keep the committed width-to-height ratio
+ * (bKeepAspectRatio), so interactive resizing does not distort the bitmap.
  */
 using System;
 using SvgLib.Framework;
@@ -176,6 +177,11 @@
         /// <summary>设置可否为图片设定为前景色</summary>
         public bool bFillColor = false;
         /// <summary>
+        /// When true, SvgStretch and SvgStretch0 resize width and height by one common factor so the
+        /// committed width-to-height ratio is kept. Off by default; SvgScale is not affected.
+        /// </summary>
+        public bool bKeepAspectRatio = false;
+        /// <summary>
         /// Top-left corner of the image in user coordinates; SvgEnd recomputes it from the
         /// committed center and size.
         /// </summary>
@@ -380,6 +386,19 @@
                 return 0;
             }
             return imgElement.Height;
+        }
+
+        /// <summary>
+        /// Get the common scale rate used when the aspect ratio is locked
+        /// </summary>
+        /// <param name="dXref">Scale rate in the x-axis</param>
+        /// <param name="dYref">Scale rate in the y-axis</param>
+        /// <returns>The larger of the two rates</returns>
+        private double GetLockedScale(double dXref, double dYref)
+        {
+            // The axis that grows the most (or shrinks the least) drives both dimensions. For
+            // example, rates 1.2 and 1.1 give 1.2.
+            return Math.Max(dXref, dYref);
         }
         #endregion
 
@@ -578,10 +597,17 @@
         public override bool SvgStretch0(double dXref, double dYref)
         {
             // Scales the committed size by the factors, and writes the result to both the live and
-            // committed size without moving the center.
+            // committed size without moving the center. With bKeepAspectRatio set, both dimensions
+            // use the larger of the two factors.
             if (!m_bCanStretch)
             {
                 return false;
+            }
+            if (bKeepAspectRatio)
+            {
+                double dRef = GetLockedScale(dXref, dYref);
+                dXref = dRef;
+                dYref = dRef;
             }
             // A result larger than 4000 in either dimension is rejected. For example, width 1000
             // with dXref 5 gives 5000, so the stretch is refused and nothing changes.
@@ -613,7 +639,7 @@
 
             // Offset of the point from the committed right and bottom edges. For example,
             // WidthValue0 100 and rawPoint.X 70 give rawX 20, so nEndX is 120: the far corner
-            // follows the pointer.
+            // follows the pointer unless the aspect ratio is locked.
             float rawX = rawPoint.X - WidthValue0 / 2;
             float rawY = rawPoint.Y - HeightValue0 / 2;
 
@@ -622,6 +648,18 @@
 
             float nEndX = WidthValue0 + nDiffX;
             float nEndY = HeightValue0 + nDiffY;
+
+            // With the aspect ratio locked, both sizes follow the axis with the larger relative
+            // change and the offsets are recomputed from them, so the center still moves by half
+            // the growth. For example, a 100 x 50 box with nEndX 120 and nEndY 55 becomes 120 x 60.
+            if (bKeepAspectRatio && WidthValue0 > 0 && HeightValue0 > 0)
+            {
+                double dScale = GetLockedScale(nEndX / WidthValue0, nEndY / HeightValue0);
+                nEndX = (float)(WidthValue0 * dScale);
+                nEndY = (float)(HeightValue0 * dScale);
+                nDiffX = nEndX - WidthValue0;
+                nDiffY = nEndY - HeightValue0;
+            }
 
             // The new size must be at least 8 in each dimension, or 15 for an element named
             // "compasses". Otherwise the stretch is refused and the previous size stays.
